Changing LinkText or LinkCommand on FormattedHyperlinkTextBlock throws away every hyperlink in the block and creates new ones, even when the layout of the text is the same. A keyboard user who has tabbed to a link loses focus whenever the link's text or command is replaced.

Links that are already shown should survive such a change: they take the new text or run the new command and stay the same elements. Changing TextFormat, or going between empty and non-empty LinkText, may still rebuild the content. What the block displays must not change.

All three dependency properties are registered with the same callback, OnInlinesChanged, and that callback does nothing but call Update. Update begins with Inlines.Clear(), so any change to any property discards everything the block shows and starts again. For TextFormat that is reasonable, because a new format can move, add or remove placeholders. For the other two it does far more than the change calls for.

The cost is not mainly the allocation. A Hyperlink is a focusable element, and keyboard focus belongs to that particular object. When the object leaves Inlines, focus goes with it, and the lookalike that replaces it does not inherit it. Someone who has tabbed to the link and is about to press Enter finds that the key no longer reaches it, merely because a view model supplied a different command instance. A mouse press that began on the old link probably fails to become a click for the same reason.

Take the format "See {} or {}." with LinkText "docs". The block holds five inlines: the run "See ", a link, the run " or ", a link, and the run ".". If LinkText becomes "guide" today, all five are dropped and five new ones are made, although three of them carry exactly the text they had before. After the change, the two runs inside the links have their Text set to "guide" and nothing enters or leaves Inlines. A focused second link is still the same object and keeps its focus.

LinkCommand is the simpler of the two. It never influences which inlines exist; it is only assigned to each link's Command when the link is created. So every change of command, including to or from null, can go straight to the existing links. With the same format, replacing command A by command B currently builds two new links that hold B; afterwards the two existing links are given B. Hyperlink reacts to its Command property being set, so its enabled state follows the new command just as it does for a fresh link.

LinkText needs one distinction. Links exist only while there is link text, so a move from null to "docs", or from "docs" to an empty string, alters the set of inlines and not just their content. Those two transitions still have to go through Update. I test the old and new values from the event arguments: if either is null or empty I rebuild, otherwise I only rewrite the text. A step from null to an empty string also rebuilds, which is harmless because there is no link to preserve.

To reach the links later, the block has to remember them. I keep two lists, one of the Hyperlink objects and one of the Run objects that carry their text, both filled in AddHyperlinkSegment as each link is added. I could walk Inlines, pick out the hyperlinks and cast their first child to Run, but that relies on position and on a cast where a direct reference says the same thing plainly. It could also catch a hyperlink that somebody else put into the public Inlines collection, and this class has no business overwriting that one.

The other candidate is suggested by the existing code itself: the link's Foreground is already bound to the block, so Command and the run's Text could be bound in the same manner. I prefer the explicit callbacks. Run.Text binds two-way by default, so that binding would need its mode spelled out, and the empty-text transitions need a callback in any case. With a binding and a callback both responding to LinkText, the order in which they act becomes something a reader has to think about. One mechanism for these two properties is easier to follow.

Both lists have to be emptied together with Inlines at the top of Update, before the early return for an empty format. Otherwise, setting TextFormat to null would leave references to links that are no longer displayed, and later changes would keep writing to them. Placing the clears right beside Inlines.Clear() ties the two pieces of state together, so that each return path leaves them in agreement.

The order in which the properties are first set does not matter. If LinkCommand arrives before the others, the list is empty and the callback does nothing; when Update later creates links, it reads the current LinkCommand for each of them. If LinkText goes from "docs" to "guide" while the format is still null, there are no runs to rewrite, and a format set afterwards picks up "guide" when its links are built.

One side effect deserves mention. Today, any change to the link text or command also wipes whatever other code has placed directly into Inlines, since the whole collection is rebuilt. With this approach, such foreign content stays until the format changes or the link text becomes empty or stops being empty. The class builds its own content from its properties, so probably nobody mixes the two; a quick look at the views that use it should settle that.

The comment at the head of the file says that a change to any of the three properties rebuilds the inlines from scratch, which stops being true, so it has to describe the new split. In AddHyperlinkSegment the local that holds the Hyperlink is called linkRun; now that an actual Run sits next to it, I call them hyperlink and run so that they cannot be confused. The cursor, the underline and the Foreground binding remain as they are.

A test, on an STA thread, should pin down identity as well as appearance. With "See {} or {}." it can record the two Hyperlink objects, change LinkText from "docs" to "guide", and check that the same objects are there with the new text; then it can change LinkCommand and check that both carry the new command. Further cases should set LinkText to null and back and expect links again, and set TextFormat to null, change the command, and then restore the format, expecting the fresh links to hold the latest command.

@@ -1,10 +1,13 @@
 /*
  * Renders TextFormat as text in which each "{}" placeholder becomes a hyperlink that shows
- * LinkText and runs LinkCommand. A change to any of the three properties calls Update, which
- * clears Inlines and rebuilds them from scratch. It adds plain runs for the text between
- * placeholders and one hyperlink for each placeholder.
+ * LinkText and runs LinkCommand. A change of TextFormat calls Update, which clears Inlines and
+ * rebuilds them from scratch. It adds plain runs for the text between placeholders and one
+ * hyperlink for each placeholder. LinkText calls Update only when it becomes empty or stops
+ * being empty. Any other change of LinkText, and every change of LinkCommand, is applied to the
+ * hyperlinks already shown, so that a focused link keeps its focus.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -21,11 +24,15 @@
 
         public static readonly DependencyProperty LinkTextProperty = DependencyProperty.Register(
             nameof(LinkText), typeof(string), typeof(FormattedHyperlinkTextBlock),
-            new PropertyMetadata(null, OnInlinesChanged));
+            new PropertyMetadata(null, OnLinkTextChanged));
 
         public static readonly DependencyProperty LinkCommandProperty = DependencyProperty.Register(
             nameof(LinkCommand), typeof(ICommand), typeof(FormattedHyperlinkTextBlock),
-            new PropertyMetadata(null, OnInlinesChanged));
+            new PropertyMetadata(null, OnLinkCommandChanged));
+
+        // The hyperlinks that Update last added to Inlines, and the runs that hold their text.
+        readonly List<Hyperlink> hyperlinks = new List<Hyperlink>();
+        readonly List<Run> hyperlinkRuns = new List<Run>();
 
         public string TextFormat
         {
@@ -50,9 +57,33 @@
             ((FormattedHyperlinkTextBlock) d).Update();
         }
 
+        static void OnLinkTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var textBlock = (FormattedHyperlinkTextBlock) d;
+
+            // Links exist only while there is link text, so gaining or losing it changes which
+            // inlines are needed. Otherwise the links stay and only their text differs.
+            if (string.IsNullOrEmpty((string) e.OldValue) || string.IsNullOrEmpty((string) e.NewValue))
+            {
+                textBlock.Update();
+            }
+            else
+            {
+                textBlock.UpdateHyperlinkTexts();
+            }
+        }
+
+        static void OnLinkCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FormattedHyperlinkTextBlock) d).UpdateHyperlinkCommands();
+        }
+
         void Update()
         {
             Inlines.Clear();
+            hyperlinks.Clear();
+            hyperlinkRuns.Clear();
+
             // An empty or null TextFormat leaves the block empty.
             if (string.IsNullOrEmpty(TextFormat)) return;
 
@@ -87,6 +118,22 @@
             AddRunSegment(hasHyperlink ? TextFormat.Substring(start) : TextFormat);
         }
 
+        void UpdateHyperlinkTexts()
+        {
+            foreach (var run in hyperlinkRuns)
+            {
+                run.Text = LinkText;
+            }
+        }
+
+        void UpdateHyperlinkCommands()
+        {
+            foreach (var hyperlink in hyperlinks)
+            {
+                hyperlink.Command = LinkCommand;
+            }
+        }
+
         void AddRunSegment(string text)
         {
             if (!string.IsNullOrEmpty(text))
@@ -97,7 +144,8 @@
 
         void AddHyperlinkSegment()
         {
-            var linkRun = new Hyperlink(new Run(LinkText))
+            var run = new Run(LinkText);
+            var hyperlink = new Hyperlink(run)
             {
                 Command = LinkCommand,
                 Cursor = Cursors.Hand,
@@ -106,9 +154,13 @@
 
             // Binding Foreground to this block gives the link the block's text colour and makes it
             // follow later changes to that colour.
-            linkRun.SetBinding(TextElement.ForegroundProperty, new Binding(nameof(Foreground)) {Source = this});
+            hyperlink.SetBinding(TextElement.ForegroundProperty, new Binding(nameof(Foreground)) {Source = this});
 
-            Inlines.Add(linkRun);
+            Inlines.Add(hyperlink);
+
+            // Remembered so that a new LinkText or LinkCommand can reach this link in place.
+            hyperlinks.Add(hyperlink);
+            hyperlinkRuns.Add(run);
         }
     }
 }
